The equality, less-or-equal and more-or-equal helpers for double and float compare against small fixed absolute tolerances. From quite modest magnitudes upward those tolerances are narrower than the gap between neighbouring values, so the helpers silently become exact comparisons. A pressure or temperature that should sit on a range limit but carries one rounding step of error is judged to be off it.

Callers should be able to state, per comparison, a tolerance that scales with the size of the values, for all three comparisons in both precisions. Comparisons that state no tolerance must keep giving exactly today's results.

EqualsD accepts two doubles when their difference is below 1.0e-15, and EqualsS accepts two floats when theirs is below 1.0e-7. Both limits are absolute. The comments already there admit the consequence: from magnitude 8 for double and from magnitude 1 for float, only identical values pass. LessOrEqualD, MoreOrEqualD and the float pair are built on those checks, so their "or equal" half loses its slack at the same point.

That matters because the program compares quantities well above those magnitudes. The superheated steam ranger checks a pressure with LessOrEqualD against 1900.0, and the gas ranger checks a reduced temperature with LessOrEqualS against 2.5f. A value that arrives at such a limit through a unit conversion or a sum can easily land one step above it, and the helper then gives no more help than a plain operator would.

Two examples show it. The double just above 1900 is about 1900.0000000000002, some 2.3e-13 away, so LessOrEqualD against 1900.0 is false today. With a relative tolerance of 1e-12 the allowance is about 1.9e-9 and the answer becomes true, while 1900.1 is still refused because it is 0.1 away. In float, the neighbour of 2.5f is about 2.4e-7 higher, which exceeds 1.0e-7 and fails today; a relative tolerance of 1e-6 allows about 2.5e-6 and accepts it.

Widening the fixed constants would be the shortest route, but it would change the answer for every existing caller, and no single absolute number suits both a ratio near 1 and a pressure near 1900. Equals1E_14 shows where that path leads: another method for another constant, with the same weakness a little further up the scale. I prefer a third argument on the names people already use, read as a fraction of the larger magnitude. The two-argument methods keep their bodies, and a call with two arguments still binds to them, so nothing changes for present callers until one of them chooses to pass a tolerance.

A purely relative test has its own weak spot at zero, where the allowance shrinks along with the values: 1e-16 against 0 would fail for any sensible fraction. I therefore accept whatever the two-argument check accepts first, which also means that passing a tolerance can never make a comparison stricter. The price is that two tiny doubles such as 1e-16 and 3e-16 count as equal whatever fraction is passed. That matches what EqualsD says about them now, so I consider it the less surprising choice.

Infinities need care. For an infinite value against a finite one, both the difference and the scaled allowance are infinite, and a less-or-equal test between them would report equality. I return false when the difference is infinite, after identical values have already been accepted. Two equal infinities therefore compare as equal when a tolerance is given, although the two-argument form says false because their difference is NaN. A NaN operand fails every test and yields false, and a zero or negative tolerance simply adds nothing to the fixed one.

For float I keep the 1.0e-7 check as the floor and hand the rest to the double version. Widening the operands is exact, so the subtraction brings in no float rounding and the infinity rule lives in one place. The tolerance parameter is a double there as well, which lets a caller write 1e-6 without a suffix and still accepts a float. The opening comment of the file speaks only of fixed absolute tolerances, so it has to mention the relative choice too.

Tests should pin the 1900 and 2.5f neighbours both ways: refused with two arguments, accepted with a tolerance. They should also cover 1900.1 staying above the limit, the mirrored more-or-equal cases just below a limit, 1e-16 against 0, infinity against a finite number, equal infinities, and NaN. Moving the range checks over to the new form is a separate decision, since each needs a tolerance that fits its quantity.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers over double arrays and scalars: extremes and sums, nearest-value lookup,
  * rounding to multiples of five, flattening between 2-D and 1-D arrays in row or column order, and
- * comparisons with fixed absolute tolerances for double and float.
+ * comparisons for double and float, either with fixed absolute tolerances or with a relative
+ * tolerance chosen by the caller.
  */
 using System;
 
@@ -154,6 +155,19 @@
 			return Math.Abs(a-b) < 1.0e-15;
 		}
 
+		public static bool EqualsD(double a, double b, double relativeTolerance)
+		{
+			// relativeTolerance is a fraction of the larger magnitude: 1e-9 allows 1e-6 at 1000.
+			// Near zero the absolute tolerance of EqualsD(a, b) still applies.
+			if (a == b || EqualsD(a, b))
+				return true;
+			double difference = Math.Abs(a - b);
+			// Without this check an infinity would equal every finite value.
+			if (double.IsInfinity(difference))
+				return false;
+			return difference <= relativeTolerance*Math.Max(Math.Abs(a), Math.Abs(b));
+		}
+
         public static bool Equals1E_14(double a, double b)
         {
             return Math.Abs(a - b) < 1.0e-14;
@@ -169,6 +183,16 @@
 			return a > b || EqualsD(a, b);
 		}
 
+		public static bool LessOrEqualD(double a, double b, double relativeTolerance)
+		{
+			return a < b || EqualsD(a, b, relativeTolerance);
+		}
+
+		public static bool MoreOrEqualD(double a, double b, double relativeTolerance)
+		{
+			return a > b || EqualsD(a, b, relativeTolerance);
+		}
+
 		public static bool EqualsS(float a, float b)
 		{
 			// From magnitude 1 upward, adjacent floats are at least about 1.19e-7 apart, so only
@@ -176,6 +200,12 @@
 			return Math.Abs(a-b) < 1.0e-7;
 		}
 
+		public static bool EqualsS(float a, float b, double relativeTolerance)
+		{
+			// Widening to double is exact, so the subtraction there adds no float rounding.
+			return EqualsS(a, b) || EqualsD(a, b, relativeTolerance);
+		}
+
 		public static bool LessOrEqualS(float a, float b)
 		{
 			return  a < b || EqualsS(a,b) ;
@@ -184,6 +214,16 @@
 		public static bool MoreOrEqualS(float a, float b)
 		{
 			return a > b || EqualsS(a,b);
+		}
+
+		public static bool LessOrEqualS(float a, float b, double relativeTolerance)
+		{
+			return a < b || EqualsS(a, b, relativeTolerance);
+		}
+
+		public static bool MoreOrEqualS(float a, float b, double relativeTolerance)
+		{
+			return a > b || EqualsS(a, b, relativeTolerance);
 		}
 
         /// <summary>
